The outgoing preferred target's display name is the raw name from the server. The same device in the SDK device list gets the localized office phone label when it is assigned and ONS, and a name without its ';' suffix otherwise. One phone can therefore appear under two names. The display name should match the device list. A preferred device without a name may then give an empty string instead of null.

getSymphonia2SDKOutgoingPreferedTargetDisplayName ends by returning deviceDTO.name untouched, and its summary says outright that any ';' suffix stays. createSDKDeviceFromSymphoniaDevice applies a naming rule to the same kind of DTO: when assigned and ons are both set it uses l_sOfficePhone, otherwise it passes the name through convertSymponiaDeviceName2SDKDeviceName. Since the first method promises a display name, a user can see one text for the outgoing target and another for the identical device in the list.

The rule currently sits inline in the device conversion, so the display name method has nothing to call. I could copy the if/else into it, but two copies are how the names would drift apart again. I could also build a whole SDK device there and read its name, but that maps number, timeout, type and subtype for nothing. A small private helper, getSDKDeviceName, that takes the user web service DTO and returns the resolved name is enough. Both methods call it, and the existing remark about assigned having precedence moves with the rule.

Take a preferred device named "Desk;1234" with assigned true and ons false. Today the display name is "Desk;1234", while the list conversion trims it; with the helper both give "Desk", the text before the first ';'. Take a device named "Line 7" with assigned and ons both true. Today the display name is "Line 7" and the list shows the office phone label; afterwards both show the label. A plain name without ';' on a device that is not both assigned and ONS should read the same as before.

The null return for "no preferred device" stays, because the deviceDTO == null check comes before the name is resolved. A preferred device whose own name is null is different: today that null goes straight to the caller, whereas the conversion routine should turn a null or empty name into an empty string. I accept that, since it is what the device list already carries, and it separates a nameless device from a missing one. Callers that test only for null still have to be checked, as does any caller that compares this text with the raw server name. The device conversion itself keeps its results, because the condition and both outcomes are carried over as they are.

Tests should pin the display name for a suffixed name, for a device with both flags set, for a device with only one flag set, and for a list without a preferred entry, which must still give null. The most useful assertion is that the display name equals the name of the SDK device created from the same DTO, because that agreement is the whole point. The summary of the display name method also has to change, as its statement about the raw name and the surviving suffix is no longer true.

@@ -171,9 +171,10 @@
         }
 
         /// <summary>
-        /// Runs the same scan as mapSymphonia2SDKOutgoingPreferedTarget but returns the raw DTO
-        /// name. That name does not pass through convertSymponiaDeviceName2SDKDeviceName, so any
-        /// ';' suffix stays. prefTarget only decides whether the error is logged.
+        /// Runs the same scan as mapSymphonia2SDKOutgoingPreferedTarget but returns the name of the
+        /// device as the SDK device list shows it, resolved by getSDKDeviceName. Null means that no
+        /// preferred device was found; a preferred device without a name gives an empty string.
+        /// prefTarget only decides whether the error is logged.
         /// </summary>
         internal static string getSymphonia2SDKOutgoingPreferedTargetDisplayName(Siemens.Symphonia.Services.UserWebService.DeviceListDTO deviceListDTO) {
 
@@ -205,7 +206,22 @@
                 return null;
             }
 
-            return deviceDTO.name;
+            return getSDKDeviceName(deviceDTO);
+        }
+
+        /// <summary>
+        /// Resolves the name shown for a device. A device that is both assigned and ONS gets the
+        /// static office phone label. When only one of the two is true, or none, the DTO's own name
+        /// is used, cut at the first ';'.
+        /// </summary>
+        private static string getSDKDeviceName(Siemens.Symphonia.Services.UserWebService.DeviceDTO deviceDTO) {
+
+            if (deviceDTO.assigned && deviceDTO.ons) {
+                // assigned has precedence, because as with ons, the device name is to be ignored (i.e. interpulation phone instead of office phone)
+                return l_sOfficePhone;
+            }
+
+            return convertSymponiaDeviceName2SDKDeviceName(deviceDTO.name);
         }
 
         /// <summary>
@@ -371,15 +387,7 @@
 
             device.id = deviceDTO.id;
 
-            // When only one of assigned or ons is true, this branch is skipped and the DTO's own
-            // name is used after trimming.
-            if (deviceDTO.assigned && deviceDTO.ons) {
-                // assigned has precedence, because as with ons, the device name is to be ignored (i.e. interpulation phone instead of office phone)
-                device.name = l_sOfficePhone;
-            }
-            else {
-                device.name = convertSymponiaDeviceName2SDKDeviceName(deviceDTO.name);
-            }
+            device.name = getSDKDeviceName(deviceDTO);
 
             device.number = deviceDTO.address;
             device.rnaTimeout = deviceDTO.ringNoAnswerTimeout;
